The 获取 button on the resource market cards gives no feedback. Clicking it while a search or another install is running does nothing at all. While a download is running, the button still looks clickable, so it invites repeated clicks. Once a mod has landed in the instance, nothing on the card shows it, and after the next search the card looks untouched again.

The button should say when the resource is being fetched and block clicks during that time. It should say when the resource was already fetched for the current instance, including on cards rebuilt by later searches. A refused click should explain why it was refused.

Today every card's button calls InstallResource(item) and discards the task. The first thing InstallResource does is `if (_busy) return;`. A click made while a search holds _busy, or while another install is running, is therefore dropped with no status text and no change to the button. All later progress goes only to the status row at the bottom of the page through SetStatus. The button keeps its 获取 label and stays enabled the whole time.

The page also keeps no memory of what was fetched. BuildCard creates every card fresh from a ModrinthSearchResultItem. Suppose a user searches "sodium" and installs it into the selected Fabric instance. The status row then reads 已安装到 followed by the mods folder. A minute later they type another query, come back to "sodium", and the card shows 获取 exactly as before. Nothing tells them the jar is already sitting in the mods folder, so downloading it twice is easy.

What I want is simple. While its install runs, the card's button is disabled and reads 获取中…. After a successful fetch it reads 已获取. If the install fails or returns early, it goes back to the label it had before. A click refused because of _busy puts a short error line in the status row instead of vanishing. Cards built later for the same project show 已获取 when the selected instance is the one the resource went into.

To reach the button, InstallResource takes it as an optional second parameter, defaulting to null so the existing call shape still compiles. In BuildCard I use the click handler's sender, `s as Button`. That avoids capturing a variable that is not yet assigned when the lambda is written. Ui.Primary's result already has Margin and Height set on it, and Ui.Soft's result is stored in the Button field _moreBtn. So Ui.Primary most probably returns a Button whose Content is the label string. Setting Content to another string should therefore keep its styling, though that is still worth a glance when the page runs.

The disable happens right after _busy is taken, before the try. The restore happens in the existing finally block, next to `_busy = false`. That matters because InstallResource has several early returns inside the try. One is a mod with no instance. Another is no matching file. A third is a modpack whose LocalInstallService result is not Ok. Only the finally runs on every one of those paths, and on the exception path too. A local bool marks success. It is set right where `MainWindow.Instance?.SetStatus(Loc.T("资源已就绪"), true)` runs. The existing comment there already says that point is reached only after the downloads finished and not after a failed pack install. So it matches the meaning of "fetched" exactly. The label from before the click is saved first. A failed re-fetch of an item already marked 已获取 then returns to 已获取 rather than to 获取.

For memory across searches I keep a HashSet<string> on the page. A small helper builds the key from the resource type, the instance id and the project id. Modpacks get an empty instance part, because a modpack creates its own instance instead of going into the selected one. Mods, resource packs and shaders are stored per instance, since fetching sodium into one instance says nothing about another.

BuildCard builds the key with `_type` and `Core.SelectedInstance?.Id`. InstallResource records it with a type captured before its first await and with `inst?.Id`. When no instance was selected, InstallResource picks one and assigns it to Core.SelectedInstance. So cards built afterwards compute the same key. The type is captured early because the tab row stays clickable during an install. A tab click changes _type even though the LoadAsync it starts returns at once while _busy is set without _searching. Reading _type after the download could record the item under the wrong category. I deliberately leave the tempDir selection as it is, because that is outside this feature.

I considered disabling every card's button while _busy is set. Keeping only the clicked card in sync is enough. Searches replace the grid anyway, and the refused-click status line covers the other cards without walking the WrapPanel on every state change.

I also considered checking the mods folder on disk for the file name. That would need the version lookup that InstallResource does per project, which is far too much work for card rendering. The session set only reflects what this page fetched, which is what the label claims.

Edge cases need care. A search cannot finish while an install is running and rebuild the grid, because a search started during the install returns at once while _busy is set without _searching. The set is never cleared. It lives as long as the page instance, which is acceptable for a per-session hint. The refused-click message is styled as an error, in the same way as the other refusal lines. If a search is running at that moment, its results overwrite the message once they apply.

Some text has to change to stay true. The _busy field summary says installs are ignored while it is set; they are now refused with a status line. The comment above the click handler says errors surface only through SetStatus. The comments at the top of InstallResource and in its finally block also need updating to describe the button. Callers outside the page do not call InstallResource, which is private, so the new optional parameter affects nothing else.

A test should cover five things. A click during a running search leaves the button enabled and writes the wait message. A successful mod install leaves the button reading 已获取 and enabled. Building a new card for that project with the same selected instance also reads 已获取, while a different selected instance reads 获取. A "no matching file" return restores the previous label and re-enables the button. A failed modpack install never marks the project as fetched.

@@ -65,8 +65,8 @@
     /// </summary>
     private Button _moreBtn;
     /// <summary>
-    /// Set by both LoadAsync and InstallResource; while it is set, installs are ignored and
-    /// searches follow the rule at the top of LoadAsync.
+    /// Set by both LoadAsync and InstallResource; while it is set, installs are refused with a
+    /// status message and searches follow the rule at the top of LoadAsync.
     /// </summary>
     private bool _busy;
     /// <summary>
@@ -83,6 +83,11 @@
     /// 350 ms causes one search when typing pauses.
     /// </summary>
     private readonly DispatcherTimer _debounce;
+    /// <summary>
+    /// Resources fetched successfully on this page, keyed by ObtainedKey, so cards rebuilt by a
+    /// later search still show that they were already fetched for the selected instance.
+    /// </summary>
+    private readonly HashSet<string> _obtained = new();
 
     public ModsPage()
     {
@@ -579,9 +584,11 @@
             chips.Children.Add(Ui.Chip(cat));
         stack.Children.Add(chips);
 
-        // The click does not await the install; its progress and errors surface only through
-        // SetStatus.
-        var installBtn = Ui.Primary("获取", (s, e) => _ = InstallResource(item), 13);
+        // The click does not await the install; its progress and errors surface through SetStatus,
+        // and the button itself shows while the item is being fetched or once it has been fetched.
+        var installBtn = Ui.Primary("获取", (s, e) => _ = InstallResource(item, s as Button), 13);
+        if (_obtained.Contains(ObtainedKey(_type, item.ProjectId, Core.SelectedInstance?.Id)))
+            installBtn.Content = "已获取";
         installBtn.Margin = new Thickness(0, 10, 0, 0);
         installBtn.Height = 36;
 
@@ -633,15 +640,36 @@
     }
 
     /// <summary>
+    /// Key for _obtained. Modpacks become their own instance, so their key ignores the selected
+    /// instance; other types are remembered per instance.
+    /// </summary>
+    private static string ObtainedKey(string type, string projectId, string instId) =>
+        type + "|" + (type == "modpack" ? "" : instId ?? "") + "|" + projectId;
+
+    /// <summary>
     /// Resolves an instance, picks a file from the project's versions filtered by that instance,
-    /// downloads it, and for modpacks installs the pack as an instance.
-    /// </summary>
-    private async Task InstallResource(ModrinthSearchResultItem item)
-    {
-        // Ignored while a search or another install holds _busy; since _searching stays false
-        // here, LoadAsync also refuses new searches until this ends.
-        if (_busy) return;
+    /// downloads it, and for modpacks installs the pack as an instance. The optional card button
+    /// is disabled while this runs and afterwards shows whether the resource was fetched.
+    /// </summary>
+    private async Task InstallResource(ModrinthSearchResultItem item, Button button = null)
+    {
+        // Refused while a search or another install holds _busy, with a status line saying so;
+        // since _searching stays false here, LoadAsync also refuses new searches until this ends.
+        if (_busy)
+        {
+            SetStatus(Loc.T("请等待当前搜索或安装完成后再获取"), null, true);
+            return;
+        }
         _busy = true;
+        // Captured before any await so a tab switch during the download does not change the key.
+        string type = _type;
+        bool obtained = false;
+        object previousLabel = button?.Content;
+        if (button != null)
+        {
+            button.IsEnabled = false;
+            button.Content = "获取中…";
+        }
         try
         {
             SetStatus(Loc.T("正在获取版本信息…"), 0.1);
@@ -750,6 +778,8 @@
             // Reached only after the downloads finished without an exception, and not after a
             // pack install that reported failure.
             MainWindow.Instance?.SetStatus(Loc.T("资源已就绪"), true);
+            obtained = true;
+            _obtained.Add(ObtainedKey(type, item.ProjectId, inst?.Id));
         }
         catch (Exception ex)
         {
@@ -760,8 +790,14 @@
         finally
         {
             // Always released, so a failed or early-returning install does not block later
-            // searches and installs.
+            // searches and installs; the button is re-enabled either way and shows the fetched
+            // label only when the resource actually arrived, otherwise its earlier label.
             _busy = false;
+            if (button != null)
+            {
+                button.IsEnabled = true;
+                button.Content = obtained ? "已获取" : previousLabel;
+            }
         }
     }
 }
